Every place in the ACL and ACE readers that turns a SID into an account name has its own copy of the same logic. The primary group, the owner, the DACL trustees and the SACL trustees each try to translate the SID and fall back to printing the SID when it does not map to an account. These four copies can drift apart, and the scratch `NTAccount` variable at the top of the ACE reader exists only to serve two of them. The listing should look exactly as it does today, with that behaviour defined once.

The class has two readers, and both name security principals. `ADSReadACLsExp` prints the SIDs of the primary group and the owner, then prints their account names. `ADSReadACEsExp` prints a trustee line for every rule in a DACL or SACL. In all four places the pattern is the same. The code calls `Translate(typeof(NTAccount))` on an `IdentityReference`, casts the result to `NTAccount`, and prints its `Value`. If it catches `IdentityNotMappedException`, it prints the SID text instead. Only the label differs: "Primary Group Account name:\t", "Owner Account name:\t\t" or "Trustee:\t\t".

These copies have already started to diverge in small ways. In the ACL reader, the group and owner are each fetched from the descriptor twice. The first fetch reads `.Value` for the SID line. The second fetch, inside the `try`, does the translation. The fallback then prints the string saved from the first fetch. In the ACE reader, one `NTAccount NTaccount` declared at method level is reused as scratch space by both the DACL and the SACL loop. Anyone who changes the fallback, for instance to catch a further exception or to change what an unmapped SID shows, has to find and update four blocks. Missing one would make the group, owner and trustee lines disagree about how an orphaned SID looks.

I want one private static helper that takes an `IdentityReference` and returns a string: the translated account name, or `identity.Value` when `IdentityNotMappedException` is thrown. Each of the four places then prints that string with its existing label and format. `IdentityReference` is the right parameter type. `GetGroup(typeof(SecurityIdentifier))` and `GetOwner(typeof(SecurityIdentifier))` return it, and `AuthorizationRule.IdentityReference` exposes it. That last property is shared by `ActiveDirectoryAccessRule` in the DACL loop and `ActiveDirectoryAuditRule` in the SACL loop, so a single signature covers all four callers with no casts.

The file suggests another route. It already has `GetUserNameFromSID`, a WMI lookup against `Win32_Account`. I am not using it. It needs a domain controller name, which none of these readers have. It also returns the fixed text "account not found" instead of the SID, so orphaned trustees would print differently from today. Its error behaviour is different too: WMI failures instead of `IdentityNotMappedException`. The helper has to keep `Translate`, and that exception as the only thing it absorbs. Any other exception from `Translate`, such as a failure to contact the domain, should still propagate exactly as it does now.

In the ACL reader, I fetch the group as an `IdentityReference` once, keep it in a local, take `.Value` for the "Group SID" line, and hand the same reference to the helper for the account name line. The owner gets the same treatment. The order of operations stays as it is: group fetched, `.Value` read, SID printed; then owner fetched, `.Value` read, SID printed. That matters for the case the existing comment describes. When the descriptor was loaded without the group or the owner, `GetGroup` or `GetOwner` returns null, and the `.Value` access throws `NullReferenceException` at the same point as before, with the same lines already on the console. That comment stays true and stays where it is.

The account name section keeps its comment about `IdentityNotMappedException` and orphaned SIDs. It describes what the helper does, and the listing still goes on after such a SID. The two `try`/`catch` blocks reduce to two `Console.WriteLine` calls with the original format strings, including the tab sequences, so the column alignment does not shift.

In the ACE reader, the DACL loop's trustee block becomes one line, and so does the SACL loop's. I rewrite the DACL comment so it no longer says "This throws", because nothing at that spot throws any more. It now says that an unresolvable SID, for example one left by a deleted account, is shown as the SID. The SACL comment already says the same thing as in the DACL branch, and I keep that. With both uses gone, the method-level `NTAccount NTaccount` declaration is dead and goes away. Leaving it would only produce an unused-variable warning and suggest shared state that no longer exists.

Two examples show that the output is unchanged. First, a DACL rule whose identity is the well-known SID S-1-5-18. Today, `Translate` gives an `NTAccount` whose `Value` is "NT AUTHORITY\SYSTEM", and the loop prints "Trustee:" followed by two tabs and that name. With the helper, the same `Translate` call returns the same `Value`, and the same format string prints the same line.

Second, a descriptor whose owner is an orphaned domain SID such as S-1-5-21-1-2-3-1105. Today, the owner's `.Value` is printed on the "Owner SID" line. `Translate` then throws `IdentityNotMappedException`, and the catch prints "Owner Account name:" followed by two tabs and the saved `owner` string, which is the same SID text. With the helper, the exception is caught inside it, it returns `ownerSid.Value`, and the caller prints that with the same label. The output is identical.

Some edge cases need checking. A translated account has no path to a null `Value`, so the helper never returns null for a non-null reference. A null reference cannot reach it from the ACL reader, because the earlier `.Value` read would already have thrown. In the ACE loops, rules come from `GetAccessRules` or `GetAuditRules` with `typeof(SecurityIdentifier)`, so every `IdentityReference` is probably a populated `SecurityIdentifier`. The DACL/SACL decision, the rights line, and the inheritance and propagation switches are untouched. Those switches are duplicated between the two loops as well, but folding them together is a separate step with its own output to verify. I am keeping this change to name resolution.

Nothing public changes. The helper is private, and the four public methods keep their signatures and their output. The callers pass `de` and `de.ObjectSecurity` to the ACL reader, and pass the results of `GetAccessRules(true, true, typeof(SecurityIdentifier))` and `GetAuditRules(...)` to the ACE reader. They compile and behave as before.

A test should capture console output for a descriptor with a resolvable group and owner and check that the four lines match today's text, tabs included. A second test should use an orphaned owner SID and check that the account name line shows the raw SID. A third should run a DACL and a SACL whose rules include both a resolvable trustee and an unmapped one, and confirm that the "Trustee:" lines are byte-for-byte the same as the current listing. Finally, a descriptor without an owner should still raise `NullReferenceException`, after the "Group SID" line and before any owner line.

@@ -41,14 +41,16 @@
          /***************************************************************/
          // Get security ids (SID)                     
          /***************************************************************/  
-         string primaryGroup = sd.GetGroup(
-            typeof(SecurityIdentifier)).Value;
+         IdentityReference groupSid = sd.GetGroup(
+            typeof(SecurityIdentifier));
+         string primaryGroup = groupSid.Value;
          Console.WriteLine("Group SID: {0}",primaryGroup);
 
          // GetGroup and GetOwner can return null when the descriptor was loaded without those
          // parts, and then .Value throws a NullReferenceException.
-         string owner = sd.GetOwner(
-            typeof(SecurityIdentifier)).Value;
+         IdentityReference ownerSid = sd.GetOwner(
+            typeof(SecurityIdentifier));
+         string owner = ownerSid.Value;
          Console.WriteLine("Owner SID: {0}",owner);
 
          /****************************************************************/
@@ -56,29 +58,8 @@
          /****************************************************************/
          // Translate throws an IdentityNotMappedException when the SID has no account name, for
          // example an orphaned SID. Such a SID is shown as the SID, and the listing goes on.
-         try
-         {
-            NTAccount pGroup = (NTAccount)sd.GetGroup(
-               typeof(SecurityIdentifier)).Translate(
-               typeof(NTAccount));
-            Console.WriteLine("Primary Group Account name:\t{0}",pGroup.Value);
-         }
-         catch(IdentityNotMappedException)
-         {
-            Console.WriteLine("Primary Group Account name:\t{0}",primaryGroup);
-         }
- 
-         try
-         {
-            NTAccount accountname = (NTAccount)(sd.GetOwner(
-               typeof(SecurityIdentifier))).Translate(
-               typeof(NTAccount));
-            Console.WriteLine("Owner Account name:\t\t{0}",accountname.Value);
-         }
-         catch(IdentityNotMappedException)
-         {
-            Console.WriteLine("Owner Account name:\t\t{0}",owner);
-         }
+         Console.WriteLine("Primary Group Account name:\t{0}",AccountNameOrSid(groupSid));
+         Console.WriteLine("Owner Account name:\t\t{0}",AccountNameOrSid(ownerSid));
 
          /***************************************************************/
          // Get Properties                     
@@ -115,7 +96,6 @@
          string DACLorSACL =(aCL[0].GetType().Name == "ActiveDirectoryAccessRule") ? "DACL":"SACL"; 
 
          Console.WriteLine("\r\nRead ACEs in {0}\n",DACLorSACL); 
-         NTAccount NTaccount;    // used for trustee      
          if(DACLorSACL == "DACL")
          {
             foreach(ActiveDirectoryAccessRule acl in aCL)
@@ -124,17 +104,9 @@
                // Display Trustees               
                /***************************************************************/
                Console.WriteLine("ACE Type:\t\t{0}",acl.AccessControlType);                  
-               // This throws IdentityNotMappedException for a SID that cannot be resolved, for
-               // example the SID of a deleted account; that trustee is shown as the SID.
-               try
-               {
-                  NTaccount = (NTAccount)acl.IdentityReference.Translate(typeof(NTAccount));
-                  Console.WriteLine("Trustee:\t\t{0}",NTaccount.Value);
-               }
-               catch(IdentityNotMappedException)
-               {
-                  Console.WriteLine("Trustee:\t\t{0}",acl.IdentityReference.Value);
-               }
+               // A SID that cannot be resolved, for example the SID of a deleted account, is shown
+               // as the SID.
+               Console.WriteLine("Trustee:\t\t{0}",AccountNameOrSid(acl.IdentityReference));
 
                /***************************************************************/
                // Display Rights 
@@ -257,15 +229,7 @@
                /***************************************************************/
                Console.WriteLine("ACE Type:\t\t{0}",acl.AuditFlags);                  
                // An unresolvable SID is shown as the SID here as in the DACL branch.
-               try
-               {
-                  NTaccount = (NTAccount)acl.IdentityReference.Translate(typeof(NTAccount));
-                  Console.WriteLine("Trustee:\t\t{0}",NTaccount.Value);
-               }
-               catch(IdentityNotMappedException)
-               {
-                  Console.WriteLine("Trustee:\t\t{0}",acl.IdentityReference.Value);
-               }
+               Console.WriteLine("Trustee:\t\t{0}",AccountNameOrSid(acl.IdentityReference));
 
                /***************************************************************/
                // Get Rights 
@@ -360,6 +324,24 @@
          }// end if SACL
       }// end ADSReadACEs
 
+      /// <summary>
+      /// Returns the account name of a trustee. Translate throws an IdentityNotMappedException
+      /// when the SID has no account name, for example an orphaned SID or the SID of a deleted
+      /// account; the SID itself is returned then. Other exceptions from Translate pass through.
+      /// </summary>
+      private static string AccountNameOrSid(IdentityReference identity)
+      {
+         try
+         {
+            NTAccount account = (NTAccount)identity.Translate(typeof(NTAccount));
+            return account.Value;
+         }
+         catch(IdentityNotMappedException)
+         {
+            return identity.Value;
+         }
+      }// end AccountNameOrSid
+
       ///<summary>
       ///<para>This method sets the ACLs of the supplied DirectoryEntry</para>
       ///<para>writes the results to the console.</para>
